The speed-up dialog has three completion texts that depend on a level: hero skill improved, building improved and research improved. Today each is handed out only as a raw template with the `{0}` marker still in it, so every place that shows one has to know about the marker and fill it in itself. If it forgets, the player sees a literal `{0}`. The dialog's text class should also be able to give these three messages ready to show for a given level, in the current language. The existing templates must stay available exactly as they are.

The class hands out localized strings for the speed-up dialog, each one a property that reads an id from `Language.listId` and casts it to string. Three of them differ from a plain label: `HeroSkillIsImprovedUpToLevel`, `BuildingIsImprovedUpToLevel` and `ResearchIsImprovedUpToLevel`. Their comments give the wording with a `{0}` at the end, so what comes back is a template and not a finished sentence. Nothing in the name or the type says so; only the comment does. The substitution is left to whoever reads the property, and a reader who treats it like a normal label prints the marker to the player.

Take the hero skill text and suppose the entry under `id2680` holds exactly what the comment says, "Навык улучшен до уровня {0}". Today the property returns that string with `{0}` in it, whatever the level is. With the new method, a level of 5 gives "Навык улучшен до уровня 5". For a building at level 12, with `id2678` holding "Здание улучшено до уровня {0}", the property still returns the template and the method gives "Здание улучшено до уровня 12".

I want to leave the three properties alone. Other code probably formats them already, and if a property began to return something else, those callers would break or format twice. C# also does not let a method share a name with a property in the same class, so the finished texts need names of their own. I put `Get` in front of the property name, which keeps each pair easy to match, and place each method directly under its template so that someone who finds one finds the other.

One public method taking a template and a level would be shorter, but it would keep the weakness: the caller would still pick the template and still have to know that it is one. Three specific methods with an `int level` parameter make the requirement part of the signature. The substitution itself is the same for all three, so it sits in one private static helper, `FillLevel`, and the public methods only choose the template. If the way a level is written ever changes, there is one line to touch.

For the substitution I use `string.Format` rather than replacing the text `{0}`. The marker is in the standard composite format, and callers that fill it today most likely use the same call, so the result should match theirs. It also lets a translation put the number anywhere in the sentence or repeat it. `string` is a keyword, so no using directive is needed.

There are edge cases in the translated data. If a translation has no `{0}`, `string.Format` returns the sentence without a level, which is readable if less useful. If a translation contains a stray brace, the call throws a `FormatException`; I do not hide that, because it is a mistake in the language data and swallowing it would only put a broken sentence on screen. If an entry is null, the call throws as well, while the property by itself would pass the null on. I do not check the range of the level, since what counts as a valid level is a game rule and not a matter for a text class.

The methods go through the existing properties and do not store the result. Each call therefore reads `Language.listId` again, and a language switched during play shows up the next time the text is requested, just as it does with the properties. `Language` creates this class with a parameterless constructor and keeps it in a static field; I add no constructor and no instance state, so that line keeps compiling and behaving as it does.

A test should fill `Language.listId` with three clearly different templates under `id2680`, `id2678` and `id2679`, then check that each method returns its own sentence with the level in place. Different wording matters, because the likeliest slip here is one method reading another's template. It should also check that the three properties still return the text with `{0}` untouched, and that a template with the marker in the middle of the sentence is filled correctly.

@@ -3,6 +3,17 @@
 /// </summary>
 public class XSpeedUpProcess_Dialog
 {
+    /// <summary>
+    /// Подставляет уровень в шаблон текста вместо {0}
+    /// </summary>
+    /// <param name="template">Шаблон на текущем языке</param>
+    /// <param name="level">Достигнутый уровень</param>
+    /// <returns>Текст, готовый для показа игроку</returns>
+    private static string FillLevel(string template, int level)
+    {
+        return string.Format(template, level);
+    }
+
     /// <summary>
     /// Создание предмета
     /// </summary>
@@ -27,6 +38,15 @@
     /// Навык улучшен до уровня {0}
     /// </summary>
     public string HeroSkillIsImprovedUpToLevel { get { return (string)Language.listId["id2680"]; } }
+    /// <summary>
+    /// Готовый текст об улучшении навыка: вместо {0} подставлен уровень
+    /// </summary>
+    /// <param name="level">Достигнутый уровень навыка</param>
+    /// <returns>Текст, готовый для показа игроку</returns>
+    public string GetHeroSkillIsImprovedUpToLevel(int level)
+    {
+        return FillLevel(HeroSkillIsImprovedUpToLevel, level);
+    }
     /// <summary>
     /// Строительство в процессе
     /// </summary>
@@ -56,6 +76,15 @@
     /// </summary>
     public string BuildingIsImprovedUpToLevel { get { return (string)Language.listId["id2678"]; } }
     /// <summary>
+    /// Готовый текст об улучшении здания: вместо {0} подставлен уровень
+    /// </summary>
+    /// <param name="level">Достигнутый уровень здания</param>
+    /// <returns>Текст, готовый для показа игроку</returns>
+    public string GetBuildingIsImprovedUpToLevel(int level)
+    {
+        return FillLevel(BuildingIsImprovedUpToLevel, level);
+    }
+    /// <summary>
     /// Игрок имеет:
     /// </summary>
     public string PlayerHas { get { return (string)Language.listId["id2219"]; } }
@@ -67,4 +96,13 @@
     /// Исследование улучшено до уровня {0}
     /// </summary>
     public string ResearchIsImprovedUpToLevel { get { return (string)Language.listId["id2679"]; } }
+    /// <summary>
+    /// Готовый текст об улучшении исследования: вместо {0} подставлен уровень
+    /// </summary>
+    /// <param name="level">Достигнутый уровень исследования</param>
+    /// <returns>Текст, готовый для показа игроку</returns>
+    public string GetResearchIsImprovedUpToLevel(int level)
+    {
+        return FillLevel(ResearchIsImprovedUpToLevel, level);
+    }
 }
